Removing a role today leaves every user who held it pointing at a role that no longer exists. The response only reports how many users are stranded, and someone then has to find each of them and give them a new role one by one. Until then they show up in the user manager as users without a valid role. Removing a role should optionally accept a second, existing role and move the affected users onto it in the same request. Without that role, behaviour stays exactly as it is today.

RemoveRole first resolves the requested name case-insensitively against GetOrderedRoles. It then applies the admin guard, counts the users whose ROLE equals the resolved name, and deletes the role through UpdateRole with null permissions and hierarchy. It answers 200 with "{n} users still assigned to removed role", or 204 when nobody held the role. The counted users keep their old ROLE value. The counter is a plain int, so the method no longer knows who those users were once it returns. That is why it cannot offer anything beyond the message.

I want RemoveRole to take an optional second argument, reassignToRole, defaulting to null. The existing controller calls RemoveRole(role) with one argument, and it keeps compiling and behaving the same. When the argument is null or whitespace, every path, message and status code stays as it is.

When the argument is given, I resolve it with ResolveKnownRole. That helper already maps a name case-insensitively to the stored spelling and returns null for unknown or blank names, so "viewer" becomes "Viewer". An unknown target returns 400 "Unknown role name for reassignment". A target that resolves to the same role being removed also gets a 400, because that would recreate the orphan problem. Both checks run right after the removed role is resolved and before the admin guard or any write. A bad request therefore never deletes anything. A side effect of this order is that an unknown reassignment target on a protected admin role reports the reassignment error rather than NoAdminLeftError. That seems acceptable, since either way nothing changes.

The counter turns into a list of usernames, read with Convert.ToString(user["USER"]), the same way the rename path of SetPermissions reads them. The role is still removed first with UpdateRole(sanitizedRole, null, null). Then, if a target was given and the list is not empty, each user is moved with AccountTableHelper.ChangeUser(username, role: target). The response is 200 "{n} users reassigned to role {target}". This removal-then-move order mirrors what SetPermissions already does when renaming a role. Otherwise the old ternary runs, now using the list's Count, so the 200 message and the 204 stay byte for byte the same.

I considered leaving reassignment to the caller through repeated SetRole calls. That needs a requesting user per call, adds a round trip per user, and leaves a window where users sit on a dead role. Doing it here keeps one request per intent. RemoveRole has no requesting-user parameter and does no authorization of its own, so the controller probably already gates who may remove roles. Reassignment runs under that same gate.

The admin guard stays sufficient. Removing an admin role is allowed only when some admin user holds a different admin role. Moving the removed role's users onto a non-admin role therefore still leaves at least one admin user. Moving them onto another admin role only adds admins.

Here is an example with roles Admin, Operator and Viewer, where bob and carol are Operator. Today RemoveRole("operator") resolves to "Operator", deletes it, and returns 200 "2 users still assigned to removed role". Bob and carol keep "Operator". With reassignToRole "viewer", the role is deleted, bob and carol become "Viewer", and the result is 200 "2 users reassigned to role Viewer". With reassignToRole "OPERATOR", the target resolves to "Operator", equal to the removed role, so the result is 400 and the role survives. If Viewer is removed while nobody holds it, the result is 204 whether or not a target is given, because there is nobody to move.

Tests should pin down several cases. The one-argument call must return the unchanged message and 204. Users must end up on the exact stored spelling of the target. An unknown target and a self-target must both leave the roles table untouched. Removing the last admin role with a target must still yield NoAdminLeftError. One risk remains: the moves are not transactional. If ChangeUser fails partway, the role is gone and some users are moved. That is the same exposure the rename path already has.

@@ -218,10 +218,11 @@
         }
 
         /// <summary>
-        /// Removes a role but leaves its users assigned to it. The response reports how many users
-        /// are still assigned.
-        /// </summary>
-        public IActionResult RemoveRole(string role)
+        /// Removes a role. By default its users stay assigned to it and the response reports how
+        /// many are still assigned. When reassignToRole names another stored role, those users are
+        /// moved to it after the removal and the response reports how many were moved.
+        /// </summary>
+        public IActionResult RemoveRole(string role, string reassignToRole = null)
         {
             if (String.IsNullOrEmpty(role))
             {
@@ -234,6 +235,22 @@
             if (String.IsNullOrWhiteSpace(sanitizedRole))
             {
                 return new BadRequestObjectResult("Unknown role name");
+            }
+
+            // Resolved to the stored spelling like the removed role. Stays null when no
+            // reassignment is requested. Checked before anything is written.
+            string sanitizedReassignRole = null;
+            if (!String.IsNullOrWhiteSpace(reassignToRole))
+            {
+                sanitizedReassignRole = ResolveKnownRole(reassignToRole);
+                if (sanitizedReassignRole == null)
+                {
+                    return new BadRequestObjectResult("Unknown role name for reassignment");
+                }
+                if (sanitizedReassignRole == sanitizedRole)
+                {
+                    return new BadRequestObjectResult("Users cannot be reassigned to the removed role");
+                }
             }
 
             // Removing an admin role is allowed only if some admin user holds a different admin
@@ -242,13 +259,13 @@
             {
                 DataTable Dt_users = TableHelper.Users;
 
-                //check number of users with that role
-                int usersWithRole = 0;
+                //collect the users with that role
+                List<string> usersWithRole = new List<string>();
                 foreach (DataRow user in Dt_users.Rows)
                 {
                     if (Convert.ToString(user["ROLE"]) == sanitizedRole)
                     {
-                        usersWithRole++;
+                        usersWithRole.Add(Convert.ToString(user["USER"]));
                     }
                 }
 
@@ -256,9 +273,20 @@
                 // The rename path of SetPermissions uses the same call.
                 AccountTableHelper.UpdateRole(sanitizedRole, null, null);
 
+                // With a reassignment target, the users of the removed role are moved to it.
+                if (sanitizedReassignRole != null && usersWithRole.Count != 0)
+                {
+                    foreach (string username in usersWithRole)
+                    {
+                        AccountTableHelper.ChangeUser(username, role: sanitizedReassignRole);
+                    }
+
+                    return new OkObjectResult($"{usersWithRole.Count} users reassigned to role {sanitizedReassignRole}");
+                }
+
                 // Returns 200 with a count message when users remain on the removed role,
                 // otherwise 204 No Content.
-                return usersWithRole != 0 ? new OkObjectResult($"{usersWithRole} users still assigned to removed role") : new NoContentResult();
+                return usersWithRole.Count != 0 ? new OkObjectResult($"{usersWithRole.Count} users still assigned to removed role") : new NoContentResult();
             }
             else
             {
